On the B2B change password form, the new password and its confirmation are mandatory, but the old password can be left blank and no field rule objects. A user who skips it gets no required-field feedback for the one value the change depends on. Leaving the old password empty should fail validation like the other two. Any non-empty old password must still be accepted, whatever characters it contains.

DoInit builds each password field by hand: a new NECOPOPForDAL, a label, the IsPassword flag, then whatever rules someone remembers to attach. NewPassword and ConfirmPassword each get a POPRequiredValidation followed by the character pattern. OldPassword gets a label and the flag, and then goes straight to Add. Its ValidationList receives nothing here, so this definition has no rule that an empty value could break. The comment above it states this as a fact but gives no reason for it.

Take a blank old password with "ab.9" in both other fields. Under the present lines NewPassword and ConfirmPassword satisfy their rules and OldPassword has none to fail, so the field rules let the form through. The attempt is then probably rejected further on, when the old password is compared, with a less direct message. With the required rule in place, the same input fails on OldPassword itself. If the old password is "x-1", it passes today and still passes afterwards, because being non-empty is all that is asked of it.

The smallest fix is one more ValidationList.Add in the first block. I prefer to put the common part in one private helper, because the gap comes from repeating the same four steps per field and missing one. The helper sets the label, the flag and the required rule, and all three password fields start from it. It takes a ready LanguageResource, so the label ids 572, 573 and 574 stay next to the fields they belong to. The hint question and answer stay out of it: they are not password fields, and the answer already carries its own required rule.

I deliberately do not give OldPassword the pattern used for the other two. That pattern describes what a new password may look like, while an existing one may have been set under other rules. Demanding it here could stop someone from replacing exactly such a password. For the other two fields the required rule still comes first and the pattern second, so their rules and their order do not change. The comment on OldPassword becomes false and has to say what now applies.

A business user control and a manager UI class are both typed on B2BChangePasswordPOPS. The class name, its constructor and the field names stay, so both keep compiling, and the only difference they meet is the extra rule. What still has to be checked is whether any account can legitimately have an empty password, since its owner could no longer get through this form. A test should pin down that an empty OldPassword fails, that "x-1" passes there, and that NewPassword still rejects both an empty value and "a" while accepting "ab.9".

@@ -15,26 +15,18 @@
 
         protected override void DoInit()
         {
-            // The old password gets a label and the password flag only; no required or format rule
-            // is attached to it.
-            NECOPOPForDAL pop = new NECOPOPForDAL();      //Eski şifre kısmı
-            pop.LanguageResource = new LanguageResource(572);
-            pop.IsPassword = true;
+            // The old password must be filled in like the other two, but it gets no format rule, so
+            // an existing password that does not fit the pattern below can still be entered.
+            NECOPOPForDAL pop = CreateRequiredPassword(new LanguageResource(572));      //Eski şifre kısmı
             Add("OldPassword", pop);
 
-            pop = new NECOPOPForDAL();                   //Yeni şifre kısmı 
-            pop.LanguageResource = new LanguageResource(573);
-            pop.IsPassword = true;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            pop = CreateRequiredPassword(new LanguageResource(573));                   //Yeni şifre kısmı
             // The pattern needs at least two characters from digits, ASCII letters or dot, and the
             // trailing star allows more, so "a" fails and "ab.9" matches.
             pop.ValidationList.Add(new POPValidationData(new POPRegularExpressionValidation("[0-9A-Za-z.][0-9A-Za-z.][0-9A-Za-z.]*")));
             Add("NewPassword", pop);
 
-            pop = new NECOPOPForDAL();                  //Yeni şifre doğrulama
-            pop.LanguageResource = new LanguageResource(574);
-            pop.IsPassword = true;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            pop = CreateRequiredPassword(new LanguageResource(574));                  //Yeni şifre doğrulama
             // Same two rules as NewPassword, so both fields accept the same inputs.
             pop.ValidationList.Add(new POPValidationData(new POPRegularExpressionValidation("[0-9A-Za-z.][0-9A-Za-z.][0-9A-Za-z.]*")));
             Add("ConfirmPassword", pop);
@@ -51,5 +43,16 @@
             pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             Add("NewHintAnswer", pop);
         }
+
+        // Every password field of this form carries the password flag and must be filled in. Rules
+        // about the content, such as the allowed characters, are added by the caller afterwards.
+        private static NECOPOPForDAL CreateRequiredPassword(LanguageResource languageResource)
+        {
+            NECOPOPForDAL pop = new NECOPOPForDAL();
+            pop.LanguageResource = languageResource;
+            pop.IsPassword = true;
+            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            return pop;
+        }
     }
 }
